When the news ticker builds a random headline, it carries the candidate the headline is about and that candidate's opponent as a bare two-element array. Which is which depends on position alone, and the only explanation is a comment at the spot where the tags are filled in. Swapping the two would still compile and would quietly print headlines about the wrong person. Make the part each candidate plays explicit by name wherever the pair is built, passed along and read. Headlines, their selection odds and everything other code calls on the ticker must stay the same.

A headline needs two candidates in two different parts: the one it is about, whose details go through GetStandardReplacements, and the one running against them, whose details go through GetOpponentReplacements. Today that pair travels as a CCandidateInfo[] of length two. FunnyNewsMeetsRequirements fills it, GetRandomFunnyNewsItem stores lists of such arrays in a dictionary keyed by news item, and the tag code reads element 0 and element 1.

The trouble is that the meaning lives only in the position. Both elements have the same type, so the compiler accepts them in either order, and nothing in the type List<CCandidateInfo[]> says that order matters. The reader has to find the comment about index 0 and index 1 next to the replacement calls, and the trailing remark there about the "first set" muddies it further, because the first index picks a set and the second picks a candidate within it. Two subscripts in a row, one random and one fixed, are easy to misread.

I want the two parts to have names, so I introduce a small private struct, HeadlineRoles, with readonly fields Subject and Opponent and a constructor that takes them in that order. The dictionary, the per-item list, the parameter of FunnyNewsMeetsRequirements and the two places that add entries all switch to it. The reading side then says roles.Subject and roles.Opponent, which makes the index comment unnecessary. The constructor still takes two arguments of the same type, so a swap remains possible there, but the two calls sit side by side under playerCandidateValid and opponentCandidateValid, and the parameter names spell out what is expected.

I consider two lighter options. Named constants for 0 and 1 would help at the reading end, but the array type would still say nothing and its length would still be a convention. A tuple with named elements would be shorter, but its full shape would have to be repeated in the dictionary type, both list types and the method signature. One named type keeps those declarations short and gives the explanation a single home.

An example with both candidates marked valid: the list gets two entries, first the player paired with the opponent, then the opponent paired with the player. If the random draw gives 1, the present code passes element [1][0], which is opponentCandidate, to the standard replacements and [1][1], which is playerCandidate, to the opponent ones. With the struct, the second entry has Subject set to opponentCandidate and Opponent set to playerCandidate, so the same two objects reach the same two calls. If only the opponent is valid, the list has one entry, Random.Range(0, 1) can only give 0, and the headline is again about the opponent.

The odds must not move. I keep a single Random.Range call over the list's Count at the same point, and only fold the drawn index into the lookup that fetches the pair. The entries are added under the same two conditions and in the same order, so a given draw selects the same pair as before. The ref on candidateOrder is a separate matter, and I leave it as it is to keep this to one purpose.

The summary on FunnyNewsMeetsRequirements speaks of adding an "ordering" for each marked candidate. That word belongs to the array form, so I reword it to say that each marked candidate adds an entry with that candidate as the subject. The remark that flags are never cleared still holds and stays. Outside this class, the world code calls ClearTicker and AddToTicker, and neither takes or returns a candidate pair, so nothing there has to follow.

A test should pin down who ends up in which part. For an item valid only for the player, the standard tags should come from the player and the opponent tags from the opponent; for one valid only for the opponent, the reverse. An item valid for both should offer exactly two entries, player first. Since the methods involved are private, such a test probably has to go through the finished headline text, with candidates whose names differ clearly.

@@ -186,11 +186,11 @@
 		// get all matching news item possibilities and which order of candidates to put them in
 		WeeklyFunnyNewsList allNews = DataManager.GetWeeklyFunnyNewsList();
 
-		Dictionary<WeeklyFunnyNews, List<CCandidateInfo[]>> possibleNews = new Dictionary<WeeklyFunnyNews, List<CCandidateInfo[]>>();
+		Dictionary<WeeklyFunnyNews, List<HeadlineRoles>> possibleNews = new Dictionary<WeeklyFunnyNews, List<HeadlineRoles>>();
 
 		foreach (var news in allNews.m_newsItems)
 		{
-			List<CCandidateInfo[]> candidateOrder = new List<CCandidateInfo[]>();
+			List<HeadlineRoles> candidateOrder = new List<HeadlineRoles>();
 
 			if (FunnyNewsMeetsRequirements(news, player, opponent, electionData, popularData, ref candidateOrder))
 			{
@@ -215,13 +215,12 @@
 			Debug.Log("chosen news option: " + chosenNewsObject.m_internalName);
 
 			// pick a set of candidiates for the tags
-			List<CCandidateInfo[]> chosenSetOfCandidates = possibleNews[chosenNewsObject];
-
-			int randomSet = Random.Range(0, chosenSetOfCandidates.Count);
-
-			// Index 0 is the candidate the headline is about, index 1 their opponent.
-			var replacementTags = TextTagReplacer.GetStandardReplacements(chosenSetOfCandidates[randomSet][0]);// first set are the candidates the tags are for
-			replacementTags.AddRange(TextTagReplacer.GetOpponentReplacements(chosenSetOfCandidates[randomSet][1]));
+			List<HeadlineRoles> chosenSetOfCandidates = possibleNews[chosenNewsObject];
+
+			HeadlineRoles roles = chosenSetOfCandidates[Random.Range(0, chosenSetOfCandidates.Count)];
+
+			var replacementTags = TextTagReplacer.GetStandardReplacements(roles.Subject);
+			replacementTags.AddRange(TextTagReplacer.GetOpponentReplacements(roles.Opponent));
 
 			// spit out the final string result
 			message = TextTagReplacer.ReplaceTags(chosenNewsObject.m_stringOptions[chosenStringOption], replacementTags);// return that, also pass the candidate objects that need to be used for the tags
@@ -232,11 +231,29 @@
 	}
 
 	/// <summary>
+	/// The two candidates of a headline, named by the part each one plays in it.
+	/// </summary>
+	private struct HeadlineRoles
+	{
+		// The candidate the headline is about.
+		public readonly CCandidateInfo Subject;
+		// The candidate running against the subject.
+		public readonly CCandidateInfo Opponent;
+
+		public HeadlineRoles(CCandidateInfo subject, CCandidateInfo opponent)
+		{
+			Subject = subject;
+			Opponent = opponent;
+		}
+	}
+
+	/// <summary>
 	/// Checks every requirement of a news item; all must hold. Each passing requirement marks which
-	/// candidates it held for, and each marked candidate adds one ordering to candidateOrder. Flags
-	/// are never cleared, so a candidate marked by an earlier requirement stays valid.
-	/// </summary>
-	private bool FunnyNewsMeetsRequirements(WeeklyFunnyNews newsItem, CPlayerInfo player, CPlayerInfo opponent, PollingData election, PollingData popular, ref List<CCandidateInfo[]> candidateOrder)
+	/// candidates it held for, and each marked candidate adds one entry to candidateOrder with that
+	/// candidate as the subject. Flags are never cleared, so a candidate marked by an earlier
+	/// requirement stays valid.
+	/// </summary>
+	private bool FunnyNewsMeetsRequirements(WeeklyFunnyNews newsItem, CPlayerInfo player, CPlayerInfo opponent, PollingData election, PollingData popular, ref List<HeadlineRoles> candidateOrder)
 	{
 		// determine if requirements are met for each candidate and count if requirements are met for both
         CCandidateInfo playerCandidate = player.GetCandidate();
@@ -432,12 +449,12 @@
 
 		if (playerCandidateValid)
 		{
-			candidateOrder.Add(new CCandidateInfo[2] { playerCandidate, opponentCandidate });
+			candidateOrder.Add(new HeadlineRoles(playerCandidate, opponentCandidate));
 		}
 
 		if (opponentCandidateValid)
 		{
-			candidateOrder.Add(new CCandidateInfo[2] { opponentCandidate, playerCandidate });
+			candidateOrder.Add(new HeadlineRoles(opponentCandidate, playerCandidate));
 		}
 
 
